TcpChannel treats a write as complete as soon as one send succeeds, even if the socket took only part of the message. It also hands overlapping writes to the socket together, so a short send can let the next message's bytes land inside the current one.

Messages should go out whole, one at a time, in the order Write is called, and the linker should hear of completion only when every byte has been accepted. A write made during another send therefore waits its turn. If the channel closes first, waiting messages are dropped without a completion, and OnChannelClosed is the only signal.

Write builds a fresh SocketAsyncEventArgs, points it at MsgSize bytes from Offset and calls SendAsync at once, whatever else is already outstanding on the socket. When the operation ends, ProcessSend looks at one thing only, whether SocketError is Success. If it is, the args is disposed and the linker gets OnWriteCompleteByChannel. BytesTransferred is never compared with the size that was asked for.

That is a weak basis for a stream protocol. Success on a TCP send means the stack accepted some bytes, and the count of accepted bytes is reported separately for a reason. The framework probably accepts the whole buffer in most cases, which is why this looks harmless, but nothing in ProcessSend checks the assumption. When it fails, the tail of the message is lost and the linker is told that everything went well.

A concrete case: a message with Offset 4 and MsgSize 10 covers bytes 4 through 13. Suppose the send ends with Success and a BytesTransferred of 6. Today ProcessSend disposes the args and reports the write complete, so bytes 10 through 13 never leave. With the new lines, 6 is less than the Count of 10, so the buffer is moved to offset 10 with count 4 and sent again. The linker hears nothing until those four bytes are accepted too.

Resuming alone is not enough, because Write allows overlap. If message A is short by four bytes and message B has already been handed to the socket, the resumed tail of A follows B on the wire, and the peer sees B in the middle of A. Losing bytes would merely turn into interleaving them. So the channel has to own the order: one active send, with the others waiting behind it.

I keep that state in two fields, _activeSend and the queue _waitingSends, with the queue object as the lock. The queue holds prepared args and not messages. SetBuffer therefore still runs inside Write, so a bad offset or size still throws to the caller there, and the range to send is fixed at the moment of the call, as it is now. Queueing the IWriteMessage and reading Offset and MsgSize later would make a waiting write sensitive to changes the caller makes in between.

In Write I call SendAsync while holding the lock and set _activeSend only after it returns. SendAsync starts the operation without waiting for the peer, so the lock is held briefly. If it throws, or _socket is null, the exception reaches the caller as it does today and _activeSend is still null, so no later write gets stuck behind a send that never began. If the completion arrives on another thread before the assignment, that thread has to take the same lock before it can move to the next message, so it sees the right active args.

ProcessSend becomes a loop. Waiting messages may well finish inline one after another, and starting each one from the previous completion by recursion would deepen the stack with the length of the queue. ContinueSend starts the next operation and returns its args only if it finished inline. In every other case it returns null and the loop ends, because either a Completed callback will carry on or there is nothing left to do.

The linker is told before the next message is started. If its handler calls Write again, that write finds the finished args still marked active and joins the queue, so completions for queued messages keep their order. Starting the next send first would gain a little overlap, but a second thread could then report message B while A is still being reported. The lock is not held during the callback, so linker code never runs inside it.

A handler that throws needs care. Today an exception from OnWriteCompleteByChannel does not affect other sends, since each runs independently. With a queue it would leave the active marker on a finished args and everything behind it stranded. So ProcessSend catches, continues with the waiting messages and then rethrows. If the continuation itself throws, that newer exception replaces the first, which I accept for such a rare path.

Closing has to empty the queue. The finally block in the close path runs DropSends before OnChannelClosed, so the waiting args are unhooked and disposed and the active marker is cleared by the time the linker hears of the close. A failed send already produces no write completion, only the close notification, and I give waiting messages the same treatment. Reporting them as complete would be false, and the linker calls I can rely on here offer no separate notification for an unsent message.

Clearing _activeSend on close also deals with late completions. If an old send finishes after the close, ContinueSend finds that its args is no longer the active one and returns null. Without that comparison, a stale completion could take a message from the queue of a channel that has since been bound again, or push its own remainder into the new socket. The null check on the local copy of _socket covers the short window in which a close has probably cleared the field but not yet reached DropSends.

One visible difference remains for callers: the buffer of a queued message stays in use for longer, because its send may start well after Write returns. It must be left alone until completion, which is already true for an asynchronous send. The completion of a queued write may also arrive on the thread that finished the previous one. The listener that wraps an accepted socket and the context that builds a channel from link info both use the constructors, whose signatures and behaviour do not change.

An empty message still works. With MsgSize 0 both BytesTransferred and Count are 0, the comparison is false, and the write completes after one operation. I don't add special handling for a success that reports 0 bytes of a non-empty buffer. It would be retried, and a stream socket should report either progress or an error.

Tests should pin down order and closing. Over a loopback pair with a slow reader, several large messages written without waiting should arrive as the exact concatenation in call order, with one completion each in the same order. A second case should close the channel while messages are waiting and expect no completion for the ones that never started, and a single OnChannelClosed. A third should throw from the first completion handler and still expect the second message to arrive. A short send is hard to force on a real socket, so the offset arithmetic above probably has to be checked by reading or through a seam.

@@ -1,13 +1,16 @@
 /*
  * Wraps one TCP socket for a Linker. Binding creates and binds the socket, and for CONNECT also
- * connects it. Read and Write each start one asynchronous SocketAsyncEventArgs operation. That
- * operation finishes either inline or through IO_Completed, and then reports to the linker through
- * OnReadCompleteByChannel or OnWriteCompleteByChannel. A failed send, a failed receive or a
+ * connects it. Read starts one asynchronous SocketAsyncEventArgs operation per call. Write does the
+ * same while no other send is under way and otherwise leaves its message waiting, so messages go
+ * out one at a time in call order. An operation finishes either inline or through IO_Completed. The
+ * linker then hears OnReadCompleteByChannel or, once every byte of the message has been accepted by
+ * the socket, OnWriteCompleteByChannel. A failed send, a failed receive or a
  * zero-byte receive closes the socket through CloseSocket, which notifies the linker with
  * OnChannelClosed. SetLinker has to be called before any I/O or close, because every completion
  * path dereferences _linker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +50,16 @@
         private Linker _linker;
         private Socket _socket;
 
+        /// <summary>
+        /// Prepared sends that wait for the active one to finish, in the order Write was called.
+        /// The queue object is also the lock for itself and for _activeSend.
+        /// </summary>
+        private readonly Queue<SocketAsyncEventArgs> _waitingSends = new Queue<SocketAsyncEventArgs>();
+        /// <summary>
+        /// The send that currently owns the socket, or null when the next Write may start at once.
+        /// </summary>
+        private SocketAsyncEventArgs _activeSend;
+
         private string _infoString = "";
         private string _shortInfoString = "";
 
@@ -112,14 +125,28 @@
         {
             writeCount++;
 
-            // Each write gets its own args, and ProcessSend disposes it on success. The buffer
-            // covers MsgSize bytes from Offset, so Offset 4 with MsgSize 10 sends bytes 4 through
-            // 13.
+            // Each write gets its own args, disposed once all of it is sent or when a close drops
+            // it from the queue. The buffer covers MsgSize bytes from Offset, so Offset 4 with
+            // MsgSize 10 sends bytes 4 through 13.
             SocketAsyncEventArgs socketAsyncEventArgs = new SocketAsyncEventArgs();
             socketAsyncEventArgs.Completed += IO_Completed;
             socketAsyncEventArgs.SetBuffer(msg.MessageData, msg.Offset, msg.MsgSize);
             socketAsyncEventArgs.UserToken = msg;
-            bool willRaiseEvent = _socket.SendAsync(socketAsyncEventArgs);
+            bool willRaiseEvent;
+            lock (_waitingSends)
+            {
+                if (_activeSend != null)
+                {
+                    // ContinueSend starts it when its turn comes.
+                    _waitingSends.Enqueue(socketAsyncEventArgs);
+                    return;
+                }
+
+                // Marked active only after SendAsync returns, so that a throwing SendAsync leaves
+                // nothing behind for later writes to wait on.
+                willRaiseEvent = _socket.SendAsync(socketAsyncEventArgs);
+                _activeSend = socketAsyncEventArgs;
+            }
             // A false return means the send finished synchronously and Completed will not fire, so
             // the result is processed here.
             if (!willRaiseEvent)
@@ -214,22 +241,80 @@
         }
 
         /// <summary>
-        /// On success the args is unhooked and disposed before the linker is told. On failure the
-        /// socket is closed and no write completion is reported; the linker hears OnChannelClosed
-        /// instead.
+        /// Handles a finished send and loops for as long as the following sends finish inline, so
+        /// a long queue does not deepen the stack. When a message is fully sent, its args is
+        /// unhooked and disposed before the linker is told. On failure the socket is closed and no
+        /// write completion is reported; the linker hears OnChannelClosed instead.
         /// </summary>
         private void ProcessSend(SocketAsyncEventArgs e)
         {
-            var msg = (IWriteMessage)e.UserToken;
-            if (e.SocketError == SocketError.Success)
-            {
+            while (e != null)
+            {
+                if (e.SocketError != SocketError.Success)
+                {
+                    CloseSocket();
+                    return;
+                }
+
+                if (e.BytesTransferred < e.Count)
+                {
+                    // 6 of 10 bytes sent from offset 4 leaves 4 bytes from offset 10.
+                    e.SetBuffer(e.Offset + e.BytesTransferred, e.Count - e.BytesTransferred);
+                    e = ContinueSend(e, false);
+                    continue;
+                }
+
+                var msg = (IWriteMessage)e.UserToken;
                 e.Completed -= IO_Completed;
                 e.Dispose();
-                _linker.OnWriteCompleteByChannel(msg);
-            }
-            else
-            {
-                CloseSocket();
+                try
+                {
+                    _linker.OnWriteCompleteByChannel(msg);
+                }
+                catch
+                {
+                    // A throwing linker must not strand the messages that wait behind this one.
+                    ProcessSend(ContinueSend(e, true));
+                    throw;
+                }
+                e = ContinueSend(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the rest of e or, when e is done, the message waiting behind it. Returns the args
+        /// if that send finished inline, and null if Completed will fire or nothing was started.
+        /// </summary>
+        private SocketAsyncEventArgs ContinueSend(SocketAsyncEventArgs e, bool isDone)
+        {
+            lock (_waitingSends)
+            {
+                // A close clears _activeSend, so a late completion must not start anything.
+                if (_activeSend != e) return null;
+                if (isDone)
+                    _activeSend = _waitingSends.Count > 0 ? _waitingSends.Dequeue() : null;
+
+                var socket = _socket;
+                if (_activeSend == null || socket == null || socket.SendAsync(_activeSend))
+                    return null;
+                return _activeSend;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active send and disposes the waiting ones, which are never reported.
+        /// </summary>
+        private void DropSends()
+        {
+            lock (_waitingSends)
+            {
+                _activeSend = null;
+                while (_waitingSends.Count > 0)
+                {
+                    var waiting = _waitingSends.Dequeue();
+                    waiting.Completed -= IO_Completed;
+                    waiting.Dispose();
+                }
             }
         }
 
@@ -291,6 +376,7 @@
             }
             finally
             {
+                DropSends();
                 log.Info("socket closed");
                 // Runs in finally, so the linker is notified even when the close throws.
                 _linker.OnChannelClosed(this);
